The camera list describes each camera by its action and its IP, or its URL when there is no IP. The port is never shown, so two cameras behind one address on different ports, with the same action, read exactly alike. Show the port after the IP in the detail text whenever one is set. The result must stay readable for IPv6 addresses, and a port that is already part of the IP entry must not be doubled. Cameras without a usable port, and cameras shown by URL, should read as they do today.

Detail is the one-line description of a camera. It takes cameraDetails.Ip, swaps in cameraDetails.URL when the IP is null or empty, and returns the action, a dash and that address. The port does not take part at all, although the camera details carry one: the parent view model copies Port next to Ip and URL when it builds its configuration data.

That matters because an IP alone does not identify a camera. Several cameras behind one router or one recorder commonly share an address and differ only by port. With Action "A", IP "10.0.0.5" and ports 8080 and 8081, both items read "A - 10.0.0.5" today, and the user has to open each one to find out which is which. With the port included they read "A - 10.0.0.5:8080" and "A - 10.0.0.5:8081".

I extend Detail itself rather than offer a second property for the port. The text already is the description of where the camera lives, and whatever displays it picks up the better wording without any change of its own. A separate property would do nothing until a view binds to it. The cost is that the text changes for every camera that has a port and an IP entered without one, including ones whose port is an ordinary default such as 80. I accept that, because hiding certain ports would mean guessing which default goes with which protocol.

The URL branch stays as it is. A URL can hold its own port and a path behind it, so gluing a number onto the end could produce something wrong, such as a port after the path. Action "A" with no IP and URL "u" therefore still gives "A - u", whatever the port is. This also means the port belongs in an else next to the existing fallback, and not after it, where it would touch both kinds of address.

A port can be unset, and I should not depend on how that is stored. Turning the value into text with Convert.ToString and then parsing it as an integer covers a numeric port and a typed one alike. Null, empty text, something that is not a number, zero and negative values all count as no port, and the IP comes back untouched. So IP "10.0.0.5" with port 0 still gives "A - 10.0.0.5" and not a misleading ":0". I set no upper limit: a port that is too large is a typing mistake, and seeing it in the list helps more than hiding it.

The IP value is probably free text, so it may already contain colons. No colon is the plain case and simply gets the port appended. Exactly one colon means somebody typed address and port together, as in "10.0.0.5:9000"; that stays as typed, because a second port behind it would be nonsense and I have no basis for choosing between the two.

More than one colon means IPv6. Appending directly would turn "fe80::1" with port 554 into "fe80::1:554", which reads as a different address. The usual notation puts the address in brackets, so that camera shows as "[fe80::1]:554". If the entry already has its brackets I do not add another pair, and if it goes on after the closing bracket, as in "[fe80::1]:554", it already names a port and is left alone. Comparing the first and last colon positions, and checking for a bracket at the start and the end, is enough to separate these cases, and needs no address parsing or new import.

The comment in the getter describes the fallback with an example, and it has to mention the port now, with an example for that too. The summary at the top of the file also gains a sentence on what the detail text contains. It still has to be checked that the list row has room for the longer text, since a bracketed IPv6 address with a port can get wide.

Tests should pin the resulting strings: a plain IP with a port, the same IP with port 0, an entry that already has a port, a bare IPv6 address, a bracketed one with and without its port, and a camera with only a URL while a port is set. The last one matters most, because it guards the branch that must not change. A pair of cameras with equal action and IP but different ports should give two different texts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one camera's details as a list item; selecting it opens the camera page with the camera,
  * the parent's full configuration list and a just-added flag. SelectCamera sets that flag for a
- * single navigation.
+ * single navigation. Detail describes the camera in the list by its action and address; an IP is
+ * shown together with the camera's port, a URL is shown as it is.
  */
 using SoldeVo;
 using MivaZo.Helpers;
@@ -16,6 +17,9 @@
     {
         private CameraInformation cameraDetails;
         private bool justAdded = false;
+
+        // Stands between an IP and its port in the detail text.
+        private const char PortSeparator = ':';
 
 
         private VideoConfigurationPageViewModel Parent { get; set; }
@@ -44,16 +48,51 @@
         {
             get 
             {
-                // The IP is preferred; a null or empty IP falls back to the URL, so Action "A"
-                // with no IP and URL "u" gives "A - u".
+                // The IP is preferred and shown with the port, so Action "A" with IP "10.0.0.5"
+                // and port 8080 gives "A - 10.0.0.5:8080". A null or empty IP falls back to the
+                // URL, so Action "A" with no IP and URL "u" gives "A - u".
                 string ip = cameraDetails.Ip;
                 if(string.IsNullOrEmpty(ip))
                 {
+                    // A URL can hold a port and a path of its own, so nothing is added to it.
                     ip = cameraDetails.URL;
+                }
+                else
+                {
+                    ip = AddPort(ip);
                 }
 
                 return CameraDetails.Action + " - " + ip;
             }
+        }
+
+        // Puts the camera's port behind the given IP, so that cameras sharing one address on
+        // different ports can be told apart in the list.
+        private string AddPort(string ip)
+        {
+            // Anything that is not a number above zero counts as no port.
+            int port;
+            if(!int.TryParse(Convert.ToString(cameraDetails.Port), out port) || port <= 0)
+            {
+                return ip;
+            }
+
+            int firstColon = ip.IndexOf(PortSeparator);
+            if(firstColon < 0)
+            {
+                return ip + PortSeparator + port;
+            }
+
+            // A single colon means that the IP was entered with a port, which is kept as typed.
+            if(firstColon == ip.LastIndexOf(PortSeparator))
+            {
+                return ip;
+            }
+
+            // Several colons mean IPv6, which needs brackets to keep the port apart from the
+            // address. Text after the closing bracket is a port that was entered already.
+            string host = ip.StartsWith("[", StringComparison.Ordinal) ? ip : "[" + ip + "]";
+            return host.EndsWith("]", StringComparison.Ordinal) ? host + PortSeparator + port : host;
         }
 
         private async void CameraSelected()
